Signing a certificate request works only when the issuer has an RSA key. The signature algorithm is always picked from the RSA family, and the issuer's private key is requested in a way that does not cover the EC keys Windows holds in CNG, so a request cannot be signed by an EC certificate authority. Requests should be signable by an EC issuer, with an ECDSA signature matching the requested SHA-1, SHA-256, SHA-384 or SHA-512 hash. MD2 and MD5 have no ECDSA form and should be refused with a clear error. Results for RSA issuers must not change.

DecodeChannelData turns a certificate request into a signed certificate. After decoding the request it maps hash_algorithm to a signature OID, builds a CERT_INFO with that OID and hands it to SignCertificate. Every OID in that chain starts with 1.2.840.113549.1.1, the RSA signature arc. Nothing there looks at the issuer, so the choice is right only by the assumption that the issuer's key is RSA.

The second half of the problem sits in SignCertificate. It calls CryptAcquireCertificatePrivateKey with the flag value 1, which on Windows only asks for the handle to be cached. Without the flag that permits CNG keys, the platform call looks for a key in a classic cryptographic service provider. EC certificate keys normally live in CNG key storage, so the call returns false and the caller gets SshException 0x11E with "Cannot acquire Issuer private key.", although the key is there.

Both halves have to change together. Allowing the CNG handle alone would pair an EC key with an RSA OID and fail at the signing step. Picking an ECDSA OID alone would still stop at the key acquisition. The file already recognises EC certificates elsewhere: GetKeyType maps the algorithm name "IdEcPublicKey" to 3, so the means to tell the issuer's key type is at hand. I move that literal into one constant so that the two checks cannot drift apart.

The ordering is the main structural point. Today the OID is settled in DecodeChannelData, while the issuer certificate is found only later, inside SignCertificate. To let the key decide the algorithm, the lookup has to come first. I take the lookup out of SignCertificate into its own method, FindIssuerContext, keeping the store selection, the search arguments and error 144 as they are. DecodeChannelData calls it once and passes the context on to the signing step, so the certificate that chose the algorithm is the same one that signs.

One alternative is to leave DecodeChannelData alone and have SignCertificate overwrite the signature algorithm when it meets an EC issuer. That would need the hash to be recovered from an OID already written into the CERT_INFO, a translation from RSA identifiers back to hash names. Choosing the right identifier at the start is simpler, and it leaves the CERT_INFO correct from the moment it is built.

Another alternative is a new parameter by which the caller states the signature family. DecodeChannelData is an override, so its signature is not mine to widen, and the caller would only repeat a fact the issuer certificate already states. A wrong value there would bring back the same mismatch.

The class is partial, and the single-argument SignCertificate is probably used from its certificate-creation code too. I keep that form with the same signature, and it forwards with CNG keys not allowed. Whatever reaches it therefore gets the same lookup, the same acquisition with flag 1 and the same errors. Issuing through that route with an EC issuer would need its own algorithm choice, and I leave it out of this work.

For the key itself I keep the existing call with flag 1 as the first attempt and add a second one only when it fails and the issuer is EC. The second uses 0x10001, the cache flag plus the platform's CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG. When it yields a CNG key, Windows sets the key spec to 0xFFFFFFFF, which is -1 in the int variable used here, and the native signing function accepts that pair. The managed wrapper CertMgrLib.CryptSignAndEncodeCertificate receives the handle and key spec as it does now and probably passes them straight through, but that still has to be checked against a real EC issuer.

Take a request signed with "sha256" by an RSA issuer. Under the present lines the OID is 1.2.840.113549.1.1.11 and the key is acquired with flag 1. Under the new lines the issuer is found first, its algorithm name is not the EC one, the OID is again 1.2.840.113549.1.1.11 and the second acquisition is never attempted, even if the first fails. The RSA path therefore ends in the same certificate contents or the same error.

Now take the same "sha256" with an EC issuer whose key is in CNG. Today the OID is still 1.2.840.113549.1.1.11, the acquisition fails and the result is error 0x11E. With the new lines the OID is 1.2.840.10045.4.3.2, the first acquisition fails, the second one permits the CNG key and signing goes ahead. "sha384" and "sha512" give 1.2.840.10045.4.3.3 and 1.2.840.10045.4.3.4 in the same way, and "SHA1" in capitals gives 1.2.840.10045.4.1, since the name is still lower-cased before it is compared.

MD2 and MD5 need a decision, because ECDSA has no identifier for either. Quietly using another hash would issue a certificate the caller did not ask for. I raise SshException 283, the code already used for signing failures, with a message that names the hash. For RSA both names keep their current OIDs. An unrecognised name falls back to SHA-1 today, and I carry the same rule over to EC issuers so that the default means one thing whatever the key is.

Error order deserves a look, since the lookup moves ahead of building the CERT_INFO. A missing issuer still gives 144 with the same text, only before the serial number and dates are prepared. A request that cannot be decoded still fails first, because the decoding stays above the lookup. The type of the request's own public key plays no part: it is copied into the certificate as before, so an EC issuer can sign an RSA request and the other way round.

Some issuers stay unsupported. An EdDSA issuer is not matched by the EC test, so it takes the same path as now. An RSA issuer whose key exists only in CNG also still fails with 0x11E, because the wider acquisition is tied to EC issuers. I prefer that narrow condition, as it makes it easy to see that nothing moves for RSA.

Tests should sign one request with an RSA issuer and one with an EC issuer for each of the four SHA names, then read back the signature OID and verify the signature with the issuer's public key. They should also pin that "md5" with an EC issuer raises 283 while with an RSA issuer it still yields 1.2.840.113549.1.1.4, that an unknown name gives the SHA-1 identifier of the matching family, and that a missing issuer still raises 144. An EC issuer loaded from a PFX and one from a system store are both worth covering, because the key may be held by different providers.

@@ -26,10 +26,14 @@
 
   public bool OwnsStoreHandle;
   /// <summary>
-  /// Set only by ConfigureChannel. When it is non-null, SignCertificate searches this issuer's
+  /// Set only by ConfigureChannel. When it is non-null, FindIssuerContext searches this issuer's
   /// store instead of this object's own store.
   /// </summary>
   private CertificateHandle _certificateManager = null;  // SSH certificate manager
+  /// <summary>
+  /// Name that CertLib.GetPublicKeyAlgorithm reports for an EC public key.
+  /// </summary>
+  private const string EcPublicKeyName = "IdEcPublicKey";
   /// <summary>
   /// ORed into the flags passed to OpenPFXStore, so it only affects store types 2 and 3, and must
   /// be set before the store data is supplied.
@@ -390,7 +394,7 @@
       {
         key_type =  0x02;
       }
-      else if (pubkey.Equals("IdEcPublicKey"))
+      else if (pubkey.Equals(EcPublicKeyName))
       {
         key_type = 0x03;
       }
@@ -757,8 +761,46 @@
     return ci;
   }
 
-  /// <summary>
-  ///   Creates the certificate.
+  private static bool HasEcKey(IntPtr cert_context)
+  {
+    // Looks only at the public-key algorithm name; a null name counts as not EC.
+    return EcPublicKeyName.Equals(CertLib.GetPublicKeyAlgorithm(cert_context));
+  }
+
+  /// <summary>
+  /// Maps a hash name to the OID of the signature algorithm that fits the issuer's key: ECDSA when
+  /// ec_issuer is true, RSA otherwise.
+  /// </summary>
+  private static string GetSignatureOid(string hash_algorithm, bool ec_issuer)
+  {
+    // Matching is case-insensitive.
+    string hash = hash_algorithm.ToLower();
+    if (ec_issuer && (hash == "md2" || hash == "md5"))
+    {
+      // ECDSA defines no signature algorithm for these two hashes.
+      throw new SshException(283, "Hash algorithm \"" + hash_algorithm + "\" cannot be used with an EC issuer key.");
+    }
+
+    switch (hash)
+    {
+      case "md2":
+        return "1.2.840.113549.1.1.2";
+      case "md5":
+        return "1.2.840.113549.1.1.4";
+      case "sha256":
+        return ec_issuer ? "1.2.840.10045.4.3.2" : "1.2.840.113549.1.1.11";
+      case "sha384":
+        return ec_issuer ? "1.2.840.10045.4.3.3" : "1.2.840.113549.1.1.12";
+      case "sha512":
+        return ec_issuer ? "1.2.840.10045.4.3.4" : "1.2.840.113549.1.1.13";
+      default:
+        // sha1, and any name not listed above, for compatibility.
+        return ec_issuer ? "1.2.840.10045.4.1" : "1.2.840.113549.1.1.5";
+    }
+  }
+
+  /// <summary>
+  ///   Creates the certificate. The issuer's key, RSA or EC, decides the kind of signature.
   /// </summary>
   /// <param name="csr">DER encoded csr to sign</param>
   public override string DecodeChannelData(byte[] csr, int serial_number, int not_before, int valid_days, string hash_algorithm)
@@ -785,34 +827,11 @@
     }
 
     CERT_REQUEST_INFO certificateRequestInfo = CertMgrLib.SetCSR(decoded);
-    // Matching is case-insensitive: md2, md5, sha1, sha256, sha384 and sha512 each select their
-    // OID, and any other name keeps this default.
-    string signatureAlgOid = "1.2.840.113549.1.1.5";  //Default to older string values for compatibility
-    //sigAlgOid is optional
-    if (hash_algorithm.ToLower().Equals("md2"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.2";
-    }
-    else if (hash_algorithm.ToLower().Equals("md5"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.4";
-    }
-    else if (hash_algorithm.ToLower().Equals("sha1"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.5";
-    }
-    else if (hash_algorithm.ToLower().Equals("sha256"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.11";
-    }
-    else if (hash_algorithm.ToLower().Equals("sha384"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.12";
-    }
-    else if (hash_algorithm.ToLower().Equals("sha512"))
-    {
-      signatureAlgOid = "1.2.840.113549.1.1.13";
-    }
+    // The issuer is found before the CERT_INFO is built, because its key decides which family of
+    // signature algorithms applies.
+    IntPtr issuer_context = FindIssuerContext();
+    bool ec_issuer = HasEcKey(issuer_context);
+    string signatureAlgOid = GetSignatureOid(hash_algorithm, ec_issuer);
 
     //Sign the CSR  
     CERT_INFO cert_info = CreateCertInfo(certificateRequestInfo.Subject, serial_number, not_before, valid_days, signatureAlgOid);
@@ -820,7 +839,8 @@
     // Copy the Public Key info from the cert request to the cert_info structure
     cert_info.SubjectPublicKeyInfo = certificateRequestInfo.SubjectPublicKeyInfo;
     // The signed DER is returned as PEM text with the CERTIFICATE label.
-    return StringHelper.GetString(StringHelper.ToPem(SignCertificate(cert_info), "CERTIFICATE"));
+    byte[] signed_cert = SignCertificate(cert_info, issuer_context, ec_issuer);
+    return StringHelper.GetString(StringHelper.ToPem(signed_cert, "CERTIFICATE"));
   }
 
   /// <summary>
@@ -829,36 +849,71 @@
   /// <param name="ci">The Info to be encoded in the certificate</param>
   /// <returns>DER encoded certificate</returns>
   private byte[] SignCertificate(CERT_INFO ci)
+  {
+    // CNG keys are not allowed here, because the signature algorithm already in ci was not chosen
+    // from the issuer's key.
+    return SignCertificate(ci, FindIssuerContext(), false);
+  }
+
+  /// <summary>
+  /// Finds the certificate that signs: in the store of the issuer given to ConfigureChannel, or in
+  /// this object's own store when there is none. Throws SshException 144 when nothing is found.
+  /// </summary>
+  private IntPtr FindIssuerContext()
+  {
+    //Find the issuer certificate based on the thumbprint or SKID
+
+    WindowsCertificate issuer_store = (_certificateManager != null ? _certificateManager.GetCertificateStore() as WindowsCertificate : this);
+    IntPtr issuer_context = IntPtr.Zero;
+    if (issuer_store != null) 
+      issuer_context = issuer_store.FindCertificateHandle("", "", this.Alias, this.SubjectKeyId);
+
+    if (issuer_context == IntPtr.Zero || CertMgrLib.GetCertInfo(issuer_context) == IntPtr.Zero)
+    {
+      throw new SshException(144, "Can't find Issuer certificate.");
+    }
+    return issuer_context;
+  }
+
+  /// <summary>
+  /// Sign the CERT_INFO with the key of the given issuer certificate and return final bytes
+  /// </summary>
+  /// <param name="ci">The Info to be encoded in the certificate</param>
+  /// <param name="issuer_context">The issuer certificate, from FindIssuerContext</param>
+  /// <param name="allow_cng_key">Whether the issuer's key may also come from CNG</param>
+  /// <returns>DER encoded certificate</returns>
+  private byte[] SignCertificate(CERT_INFO ci, IntPtr issuer_context, bool allow_cng_key)
   {
     // Sized at 3000 bytes; the signing call updates the length in place, and the result is trimmed
     // to it below.
     int resultCertLength = 3000; // Expected return length
     byte[] resultCert = new byte[resultCertLength];
 
-    //Find the issuer certificate based on the thumbprint or SKID
-
-    WindowsCertificate issuer_store = (_certificateManager != null ? _certificateManager.GetCertificateStore() as WindowsCertificate : this);
-    IntPtr issuer_context = IntPtr.Zero;
-    if (issuer_store != null) 
-      issuer_context = issuer_store.FindCertificateHandle("", "", this.Alias, this.SubjectKeyId);
-
-    if (issuer_context == IntPtr.Zero || CertMgrLib.GetCertInfo(issuer_context) == IntPtr.Zero)
-    {
-      throw new SshException(144, "Can't find Issuer certificate.");
-    }
     // The issuer name comes from the issuer certificate, not from the request.
     ci.Issuer = CertMgrLib.GetIssuerBlob(issuer_context);
 
     IntPtr provider_handle = IntPtr.Zero;
     int key_spec = 0;
     bool caller_free = false;
-    // Acquires the issuer's private key; failure leads to SshException 0x11E below.
+    // Acquires the issuer's private key, first from a CSP and then, if allowed, from CNG. When no
+    // attempt succeeds, SshException 0x11E is thrown below.
     bool result = WinSSL.CryptAcquireCertificatePrivateKey(issuer_context, // certificate context
                                 1,
                                 ref provider_handle,      // handle to cryptographic service provider (CSP)
                                 ref key_spec,
                                 ref caller_free
                             );
+    if (!result && allow_cng_key)
+    {
+      // The flag above plus CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG (0x10000). For a CNG key,
+      // provider_handle is a key handle and key_spec tells the signing call so.
+      result = WinSSL.CryptAcquireCertificatePrivateKey(issuer_context,
+                                0x10001,
+                                ref provider_handle,
+                                ref key_spec,
+                                ref caller_free
+                            );
+    }
     string error_message = "Cannot acquire Issuer private key.";
 
 
